A bundle upload socket gives its upload location only as a plain string, so anyone about to send a bundle has to parse it and decide whether it is a usable address. Please let callers also read and set the location as a Uri, through a property named UploadUri. It should be null when the location is not an absolute http or https address, and reading it must never throw. Setting it should update UploadLocation, null should clear both, and any other kind of address should be rejected with an ArgumentException. UploadLocation must keep returning exactly the text it was given.

BundleUploadSocket carries one piece of information of its own, the upload location, and today it is a bare string. PopulateFromSchemaObject copies src.uploadLocation into _uploadLocation, and the UploadLocation setter stores whatever it receives. Nothing in either path says whether the text is an address that can receive a bundle.

That matters because the location exists to be used. CreateLocalizationbundle builds one of these sockets from the server's result and returns it, so the next thing its caller probably does is open a connection to that location. Each such caller has to turn the string into a Uri, choose what to do with a null or relative value, and pick which schemes to accept. The view is the natural place to settle that once.

I want UploadUri to sit beside UploadLocation, not replace it. Changing the type of UploadLocation would break every script that treats it as text, and it would lose the verbatim value, which should still go back as it came. So the string stays the primary value and the Uri follows from it.

There are two ways to derive it: parse in the getter on every read, or parse when the location is stored. I prefer the second. There are only two assignments to _uploadLocation, and sending both through a private SetUploadLocation keeps the pair of fields consistent. It also means both are ready before AfterUpdateFromServer runs, so anything hooked in there sees a matching string and Uri. Neither field gets an initializer, as _uploadLocation has none today, so the order in which construction and population happen gains no new trap.

Parsing uses Uri.TryCreate with UriKind.Absolute, which returns false for null, empty or malformed text, so populating from a response with an odd location still succeeds. Absolute alone is not enough, however. On Unix-like platforms a rooted path such as /transfer/bundle.zip can parse as an absolute file address, which would make a relative location look usable there and unusable on Windows. Checking for the http and https schemes gives the same answer everywhere. I considered resolving relative locations against the server's address, but that means guessing which base applies, so null is the honest result.

Take two inputs. With https://localhost/transfer/my bundle.zip, UploadLocation returns that text, space included, and this does not change; what is new is that UploadUri returns a Uri whose AbsoluteUri has my%20bundle.zip at the end. With /transfer/bundle.zip, UploadLocation again returns the same text as now, while UploadUri is null. Assigning a good address and then the relative one must also leave UploadUri null, not the earlier address, which is why the helper always writes both fields.

Setting through UploadUri is stricter than setting the string. Someone who passes a relative, file or ftp Uri has made a mistake that can be reported at once, so it throws ArgumentException before either field is touched. Null is allowed and clears both. An accepted value is stored as its AbsoluteUri, because that is the escaped form fit to put in a request; a Uri made from the example with the space therefore leaves UploadLocation ending in my%20bundle.zip. A caller who needs exact text keeps using the string setter, which accepts anything as it does now.

The comments need to follow. The file header should mention the second form of the location, and the summary on PopulateFromSchemaObject speaks of a single field being set before AfterUpdateFromServer, which is no longer accurate with two. Uri and ArgumentException also call for a using of System. One thing still has to be checked: whether any code walks the public properties of views by reflection, since it would now meet one of type Uri. The header says the schema object is what carries the values out, so I expect sending to be unaffected.

Tests should pin down that populating with an https location fills both properties, and that null, an empty string, a relative path and an ftp address each give a null UploadUri without an exception while UploadLocation keeps its text. The relative case deserves a run on both Windows and Linux. On the setter side, they should cover a valid https Uri, null, and a rejected file address after which both properties still hold their previous values.

@@ -1,8 +1,10 @@
 /*
  * Carries one upload location string between a BundleUploadSocketType schema object and this view,
  * alongside the inherited extension array. PopulateFromSchemaObject fills the view from the schema
- * object, and GetSchemaObject writes a new schema object from the current values.
+ * object, and GetSchemaObject writes a new schema object from the current values. The location
+ * is kept as the exact string and, when it is an http or https address, also as a Uri.
  */
+using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views;
 
@@ -15,6 +17,8 @@
 
         private string _uploadLocation;
 
+        private Uri _uploadUri;
+
         internal BundleUploadSocket(EvteTo.VimAutomation.Cloud.Schema.BundleUploadSocketType schemaObject, CloudClient client) : 
                 base(schemaObject, client)
         {
@@ -23,13 +27,13 @@
 
         /// <summary>
         /// Copies the upload location after the base class has populated its own share, then calls
-        /// AfterUpdateFromServer once the field is set.
+        /// AfterUpdateFromServer once the string and the Uri made from it are both set.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.BundleUploadSocketType src = (EvteTo.VimAutomation.Cloud.Schema.BundleUploadSocketType)(schemaObjectData);
-            _uploadLocation = src.uploadLocation;
+            SetUploadLocation(src.uploadLocation);
             AfterUpdateFromServer();
         }
 
@@ -45,8 +49,47 @@
             }
             set
             {
-                _uploadLocation = value;
+                SetUploadLocation(value);
             }
+        }
+
+        /// <summary>
+        /// The upload location as an absolute http or https address, or null when UploadLocation
+        /// holds anything else. Assigning an address stores its escaped form in UploadLocation,
+        /// and assigning null clears both.
+        /// </summary>
+        public Uri UploadUri
+        {
+            get
+            {
+                return _uploadUri;
+            }
+            set
+            {
+                if ((value != null) && !IsUploadAddress(value))
+                {
+                    throw new ArgumentException("The upload location must be an absolute http or https address.", "value");
+                }
+                SetUploadLocation((value == null) ? null : value.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Stores the location text unchanged and keeps the Uri in step with it.
+        /// </summary>
+        private void SetUploadLocation(string uploadLocation)
+        {
+            Uri parsed;
+            bool usable = Uri.TryCreate(uploadLocation, UriKind.Absolute, out parsed) && IsUploadAddress(parsed);
+            _uploadLocation = uploadLocation;
+            _uploadUri = usable ? parsed : null;
+        }
+
+        // The scheme is checked because a rooted path can parse as an absolute file address.
+        private static bool IsUploadAddress(Uri address)
+        {
+            return address.IsAbsoluteUri
+                && ((address.Scheme == Uri.UriSchemeHttp) || (address.Scheme == Uri.UriSchemeHttps));
         }
 
         /// <summary>
